When the selected device stops sending status packets, the window zeroes and greys the four values after about two seconds. The status line underneath stays as it was. A booster keeps showing its last power, mode and alarm text, and a switch board keeps showing its last L/R pattern, still in black or red, so it looks current.

While no recent data is arriving, the status line should also look inactive. It should say when the device was last heard from, or that nothing has arrived yet for the current device and address. When nothing is selected, it should stay empty.

Today `checkThread` counts 100 ms ticks. Once `onlineCheckCounter` passes 20, it dispatches `SetTextZero` on every tick. `SetTextZero` only touches `text_V1` to `text_V4`: it greys them and sets them to "00.00". It never touches `txt_status`. So whatever the last `SetText` put there stays on screen: the booster's "电源 ON 模式 DCC", the switch pattern, or a binary number. `SetStatus(string)` colours that text red or black, so a stale alarm keeps its red. The numbers say "no data" while the line below them says the opposite. That contradiction is the gap I want to close.

The natural home for the fix is `SetTextZero` itself. It is already the single "no recent data" path. It runs when the device times out, when the user picks another device type in `comboBox_SelectionChanged`, and when a new address is loaded in `button_Click`. If it also greys the status line and writes an offline message there, every case where the values are blanked gets a matching status. I considered adding a separate offline call inside `checkThread`. That would leave the selection and load paths inconsistent and would need another delegate, so I keep it in one place.

To say when the device was last heard from, I keep a nullable `DateTime`, `lastPacketTime`. I set it to `DateTime.Now` at the top of `SetText`, not in `Conn_Recieve_Packet`. `SetText` runs on the UI thread through the synchronous `Dispatcher.Invoke`. `button_Click`, `comboBox_SelectionChanged` and `SetTextZero` also run on the UI thread, so the field never crosses threads and needs no locking. Both `button_Click` and `comboBox_SelectionChanged` reset it to null just before their `SetTextZero` call. A time from the previous address or device type must not be shown for the new one, which fits the existing comment about clearing values on load.

`SetTextZero` then picks one of three texts. If `device_type` is `T_THROTTLE`, the status stays "". This keeps the placeholder behaviour of case 0, which already sets "" and then calls `SetTextZero`, and it matters because the checker greys the display every tick even before anything is chosen. If a packet has been seen, the status reads "离线 最后数据 " followed by the time as "HH:mm:ss". Otherwise it reads "未收到数据". The foreground is always `LightGray`, matching the values.

`SetText` has to undo all of this when data returns. `SetStatus(string)` sets its own colour, but the `ushort` and `uint` overloads only set text. Without a reset, a command station status "0" would stay grey after a timeout. The `bool` and `byte` overloads are empty, so the offline message would never be replaced for whichever types route there. At the top of `SetText` I therefore set the status foreground back to black and clear the text before the switch. Every case that writes a status then overwrites the text, exactly as it does now.

Take a booster at a loaded address whose last packet arrives at 10:15:03 with power on in DCC mode. Today, about two seconds later, the values read grey "00.00" while the status still reads black "电源 ON 模式 DCC". With the change, the status turns grey "离线 最后数据 10:15:03". When the next packet arrives, `SetText` restores black text and the status is rebuilt. If the user then loads a different address, the status immediately reads grey "未收到数据" until a packet for that address comes in.

The `txt_status.Text = ""` lines in each case of the selection switch become redundant, because `SetTextZero` now runs right after them and writes the status. They are harmless, so I leave them. The `SetTextZero` summary comment and the `button_Click` comment need to mention the status line and the last-seen time so they stay true.

A test, or a manual check against a device, should cover these cases. A timeout after at least one packet shows the grey last-seen text with the packet's time. A timeout with no packet shows "未收到数据". Selecting the placeholder leaves the status empty. A booster alarm that was red becomes grey on timeout and red again when a packet with the alarm arrives. A numeric status is black again after recovery.

@@ -31,6 +31,11 @@
         /// to 0.
         /// </summary>
         private int onlineCheckCounter = 0;//在线检测计数器
+        /// <summary>
+        /// Local time of the last status packet shown for the current selection. Null until one
+        /// arrives. Read and written only on the UI thread.
+        /// </summary>
+        private DateTime? lastPacketTime = null;//最后收到状态的时间
 
         public Status()
         {
@@ -43,9 +48,10 @@
             {
                 try
                 {
-                    // Clears the display so values from the previous address are not shown for the
-                    // new one.
+                    // Clears the display and the last-seen time so values from the previous
+                    // address are not shown for the new one.
                     device_address = Convert.ToInt32(textBox.Text);
+                    lastPacketTime = null;
                     SetTextZero();
                 }
                 catch { MessageBox.Show("加载错误"); }
@@ -173,6 +179,7 @@
                     txt_status.Text = "";
                     break;
             }
+            lastPacketTime = null;
             SetTextZero();
         }
 
@@ -207,10 +214,18 @@
         }
 
         /// <summary>
-        /// Grey "00.00" means no recent data. SetText turns the values green.
+        /// Grey "00.00" means no recent data. The status line is greyed too and says when the
+        /// device was last heard from. SetText turns the values green and the status black.
         /// </summary>
         private void SetTextZero()
         {
+            // Nothing selected keeps the status line empty. Otherwise a stale status is replaced
+            // so it is not mistaken for a live one.
+            txt_status.Foreground = Brushes.LightGray;
+            if (device_type == _DXDCNET_DEVICE_TYPE.T_THROTTLE) txt_status.Text = "";
+            else if (lastPacketTime.HasValue) txt_status.Text = "离线 最后数据 " + lastPacketTime.Value.ToString("HH:mm:ss");
+            else txt_status.Text = "未收到数据";
+
             text_V1.Foreground = Brushes.LightGray;
             text_V2.Foreground = Brushes.LightGray;
             text_V3.Foreground = Brushes.LightGray;
@@ -224,6 +239,13 @@
 
         private void SetText(enpkgDeviceFeedback value)
         {
+            lastPacketTime = DateTime.Now;
+
+            // Undo the offline look. Cases whose SetStatus overload is empty keep this blank
+            // status instead of the offline text.
+            txt_status.Foreground = Brushes.Black;
+            txt_status.Text = "";
+
             text_V1.Foreground = Brushes.Lime;
             text_V2.Foreground = Brushes.Lime;
             text_V3.Foreground = Brushes.Lime;
